In the Kaleidoscope panel, the colour list can only be filled with colours the drop-down offers. An entry cannot be given a different colour where it stands, and the list shows its entries as text only, which says little about a mixed shade. Users should be able to add any colour they like, and to change a single existing entry in place, either from a button or by double-clicking it. Each entry should show a sample of its colour beside its text. Cancelling, or confirming the same colour, must leave the effect untouched and announce no change.

The limit is stated in the comment inside UpdateColours: the list box is filled only from effect.Colours and from the combo's Color items. Once the panel is open, the combo is therefore the only source of a new colour. The effect itself imposes no such limit, because UpdateColours collects the items into a plain List of Color, and a Color can hold any red, green and blue mix. The restriction comes from the panel alone.

The second gap is changing a colour. CheckSelected drives three buttons, Remove, Up and Down, and none of them replaces an entry. If someone wants the middle colour of a sequence to be a little lighter, they have to take it out, add another and move that one into position. Order clearly matters to this panel, since it has buttons for nothing else, so an in-place change is worth having.

The third gap follows from the first. The list box has no DrawMode set, so it paints text only. That is tolerable for Red or Blue, but a mixed colour has no name, and 255, 128, 0 does not tell most people what they picked. Offering any colour without showing it would be half a feature, so I treat the sample beside the text as part of the same work.

I considered simply putting many more named colours into the combo. That still leaves a fixed set, makes the drop-down long, and does nothing for changing an entry. The standard ColorDialog from Windows Forms covers the whole range, is familiar, and needs no new import because the file already uses System.Windows.Forms. The combo stays as the quick route for common colours.

Both new actions need the dialog, so one helper, PickColour, owns it. It opens on a given colour, returns false when the user cancels, and hands back the picked colour otherwise. I create the dialog inside a using block, so it is released as soon as the choice is made and the panel has nothing extra to dispose of. The price is that the dialog's custom palette would be lost each time, so I keep it in customColours, which starts as an empty array and is taken over only after OK.

The Custom button starts from the combo's current colour when there is one, and from White otherwise. The check matters because a combo can have no selected item, and casting null to Color throws. The picked colour goes to the end of the list, then CheckSelected and UpdateColours run. CheckSelected has to run because a longer list can make Down valid for an entry that used to be last.

Change works by position, not by value. Nothing about a colour makes it unique in the list, so looking up an equal item could hit the wrong one. ChangeColourAt takes an index, removes the item there, inserts the new colour at the same index and selects it again. Selecting it should raise SelectedIndexChanged, which keeps the buttons in step, and it lets the user press Change again straight away.

Take a list of Red, Blue, Red with only index 1 selected. Under the present lines Down is enabled because 1 is less than 2, Up is enabled because 1 is above 0, and Remove is enabled, but no action recolours Blue. Under the new lines Change is enabled too. Picking 255, 128, 0 gives Red, then that orange, then Red, with index 1 still selected, and UpdateColours passes the three colours on in that order.

Now take the same list with indices 0 and 1 selected. Down and Remove are enabled and Up is not, exactly as now, and Change is disabled because the count is 2 rather than 1. I could let Change recolour every selected entry, but then the dialog would have to open on one of several different colours, and one OK could flatten part of a sequence. One entry at a time is easier to predict. With nothing selected the else branch disables it along with the rest.

A double-click is the natural shortcut, and it should act on the entry under the pointer. IndexFromPoint gives that index, but I check it against both zero and the item count instead of comparing it only with NoMatches, because an empty list box may report an index that does not exist. A double-click on the blank area below the entries then does nothing. I also ignore buttons other than the left one.

There are two ways to leave the dialog without a change. Cancel returns before the list is touched, so neither the effect nor OnValuesChanged is involved. OK on the same colour is subtler: a Color compares its name as well as its channels, so an unnamed pure red is not equal to Color.Red. I compare ToArgb values, and if they match I return early. The entry keeps its name and no change is announced for something that looks identical.

For the samples I switch the list box to OwnerDrawFixed with an ItemHeight of 13. The handler paints the background, a small filled rectangle with a grey outline, the text and the focus rectangle. The outline keeps Black and White visible against normal and highlighted rows. The text comes from the list box's own GetItemText, so the wording should be what the control would produce by itself. The handler also tolerates an index outside the items, which owner-drawn lists can pass when they are empty.

The list box is 95 high and starts at 40, so it ends at 135. Placing the two buttons side by side at 141, within the list's width of 164, leaves a gap of six and keeps them next to what they act on. Change starts disabled like Remove, Up and Down, so the summary on InitializeComponent must mention it. The header comment and the comment about where the list's items come from also need correcting. The cast to Color in UpdateColours stays safe, since both new paths insert only Color values.

The panel is created with new Kaleidoscope_Control((Kaleidoscope)effect), and that call needs nothing new. One thing remains to be checked elsewhere: that whatever stores a show keeps unnamed colours faithfully. It probably does, as the effect already takes a list of Color. A test should pin down that a change at index 1 of three entries leaves the neighbours alone, that duplicates are not confused, that Cancel and an unchanged OK raise no OnValuesChanged, and that Change is enabled for exactly one selected entry.

@@ -1,10 +1,11 @@
 /*
  * A WinForms editor panel for a Kaleidoscope effect. The constructor copies the effect's colours,
  * bead size, bead count and speed into a list box and three numeric fields. Numeric edits are
- * written to the effect at once by one shared handler, and colour-list edits (add, remove,
- * reorder) rebuild effect.Colours through UpdateColours; both kinds raise OnValuesChanged. Save
- * writes every value into the effect again. CheckSelected enables Remove, Up and Down only when
- * the current selection allows that action.
+ * written to the effect at once by one shared handler, and colour-list edits (add, custom add,
+ * change, remove, reorder) rebuild effect.Colours through UpdateColours; both kinds raise
+ * OnValuesChanged. Save writes every value into the effect again. The list box paints a swatch
+ * beside each colour. CheckSelected enables Change, Remove, Up and Down only when the current
+ * selection allows that action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// OnValuesChanged is not raised.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The custom palette of the colour dialog, kept while this panel lives so that colours
+        /// mixed on one visit are offered again on the next.
+        /// </summary>
+        private int[] customColours = new int[0];
 
         private IContainer components;
         private LabelX label8;
@@ -37,6 +43,8 @@
         private ButtonX bnRemove;
         private ButtonX bnAdd;
         private ListBox lbColours;
+        private ButtonX bnCustom;
+        private ButtonX bnChange;
         private ComboBoxEx cbColours;
         private NumericUpDown nudNumBeads;
         private LabelX labelX2;
@@ -128,6 +136,101 @@
             UpdateColours();
         }
 
+        /// <summary>
+        /// Adds a colour from the colour dialog to the end of the list. The dialog opens on the
+        /// combo's current colour, so a basic colour can serve as the starting point.
+        /// </summary>
+        private void bnCustom_Click(object sender, EventArgs e)
+        {
+            // The combo can have no selected item, in which case the dialog opens on White.
+            Color start = Color.White;
+            if (cbColours.SelectedItem is Color) { start = (Color)cbColours.SelectedItem; }
+            Color picked;
+            if (!PickColour(start, out picked)) { return; }
+            lbColours.Items.Add(picked);
+            CheckSelected();
+            UpdateColours();
+        }
+
+        private void bnChange_Click(object sender, EventArgs e)
+        {
+            if (lbColours.SelectedIndices.Count != 1) { return; }
+            ChangeColourAt(lbColours.SelectedIndices[0]);
+        }
+
+        private void lbColours_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            // Both ends are checked because an empty list box may report an index that does not
+            // exist instead of NoMatches.
+            int idx = lbColours.IndexFromPoint(e.Location);
+            if (idx < 0 || idx >= lbColours.Items.Count) { return; }
+            ChangeColourAt(idx);
+        }
+
+        /// <summary>
+        /// Lets the user replace the colour at one position. Working by index keeps duplicates
+        /// apart, and the entry keeps its place in the order.
+        /// </summary>
+        private void ChangeColourAt(int idx)
+        {
+            Color current = (Color)lbColours.Items[idx];
+            Color picked;
+            if (!PickColour(current, out picked)) { return; }
+            // Color equality also compares names, so the ARGB values are compared instead. An
+            // unchanged colour keeps its name and raises no change.
+            if (picked.ToArgb() == current.ToArgb()) { return; }
+            lbColours.Items.RemoveAt(idx);
+            lbColours.Items.Insert(idx, picked);
+            lbColours.SelectedIndices.Add(idx);
+            UpdateColours();
+        }
+
+        /// <summary>
+        /// Shows the colour dialog opened on start. Returns false when the user cancels, and
+        /// picked is then the same as start.
+        /// </summary>
+        private bool PickColour(Color start, out Color picked)
+        {
+            picked = start;
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.CustomColors = customColours;
+                dialog.Color = start;
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return false; }
+                customColours = dialog.CustomColors;
+                picked = dialog.Color;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Paints one list entry as a swatch of the colour followed by the text the list box
+        /// itself gives the item.
+        /// </summary>
+        private void lbColours_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty owner-drawn list can ask for index -1 to show its focus rectangle.
+            if (e.Index >= 0 && e.Index < lbColours.Items.Count)
+            {
+                object item = lbColours.Items[e.Index];
+                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
+                using (SolidBrush brush = new SolidBrush((Color)item))
+                {
+                    e.Graphics.FillRectangle(brush, swatch);
+                }
+                // The grey outline keeps Black and White visible on any row background.
+                e.Graphics.DrawRectangle(Pens.Gray, swatch);
+                int textLeft = swatch.Right + 4;
+                Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, lbColours.GetItemText(item), e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void bnRemove_Click(object sender, EventArgs e)
         {
             // The selection is copied first because removing items while enumerating SelectedItems
@@ -190,12 +293,15 @@
                 bnDown.Enabled = (indexes.Max() < lbColours.Items.Count - 1);
                 bnUp.Enabled = (indexes.Min() > 0);
                 bnRemove.Enabled = (indexes.Count > 0);
+                // The dialog opens on one colour, so Change needs exactly one entry.
+                bnChange.Enabled = (indexes.Count == 1);
             }
             else
             {
                 bnDown.Enabled = false;
                 bnUp.Enabled = false;
                 bnRemove.Enabled = false;
+                bnChange.Enabled = false;
             }
         }
 
@@ -204,8 +310,8 @@
             if (!isLoading)
             {
                 List<Color> cols = new List<Color>();
-                // Every item is cast to Color; the list is filled only from effect.Colours and the
-                // combo's Color items.
+                // Every item is cast to Color; the list is filled only from effect.Colours, the
+                // combo's Color items and the colours picked in the colour dialog.
                 foreach (var item in lbColours.Items) { cols.Add((Color)item); }
                 // This assigns a new list, whereas Save clears and refills the effect's existing
                 // one.
@@ -239,8 +345,9 @@
         /// <summary>
         /// Speed ranges 1–200 (default 5), beads 1–500 (default 20), and bead size has a minimum of
         /// 1 (default 10) with the default maximum. Each Value is set before its handler is
-        /// attached, so these defaults never reach nudSpeed_ValueChanged. Remove, Up and Down start
-        /// disabled until a selection exists.
+        /// attached, so these defaults never reach nudSpeed_ValueChanged. Change, Remove, Up and
+        /// Down start disabled until a selection exists. The colour list is owner-drawn by
+        /// lbColours_DrawItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +365,8 @@
             this.bnRemove = new ButtonX();
             this.bnAdd = new ButtonX();
             this.lbColours = new ListBox();
+            this.bnCustom = new ButtonX();
+            this.bnChange = new ButtonX();
             this.panelEx1.SuspendLayout();
             ((ISupportInitialize)this.nudSpeed).BeginInit();
             ((ISupportInitialize)this.nudNumBeads).BeginInit();
@@ -290,6 +399,8 @@
             this.panelEx1.Controls.Add(this.bnRemove);
             this.panelEx1.Controls.Add(this.bnAdd);
             this.panelEx1.Controls.Add(this.lbColours);
+            this.panelEx1.Controls.Add(this.bnCustom);
+            this.panelEx1.Controls.Add(this.bnChange);
             this.panelEx1.Controls.Add(this.label8);
             this.panelEx1.DisabledBackColor = Color.Empty;
             this.panelEx1.Dock = DockStyle.Fill;
@@ -432,13 +543,42 @@
             // 
             // lbColours
             // 
+            this.lbColours.DrawMode = DrawMode.OwnerDrawFixed;
             this.lbColours.FormattingEnabled = true;
+            this.lbColours.ItemHeight = 13;
             this.lbColours.Location = new Point(73, 40);
             this.lbColours.Name = "lbColours";
             this.lbColours.SelectionMode = SelectionMode.MultiExtended;
             this.lbColours.Size = new Size(164, 95);
             this.lbColours.TabIndex = 31;
+            this.lbColours.DrawItem += new DrawItemEventHandler(this.lbColours_DrawItem);
             this.lbColours.SelectedIndexChanged += new EventHandler(this.lbColours_SelectedIndexChanged);
+            this.lbColours.MouseDoubleClick += new MouseEventHandler(this.lbColours_MouseDoubleClick);
+            // 
+            // bnCustom
+            // 
+            this.bnCustom.AccessibleRole = AccessibleRole.PushButton;
+            this.bnCustom.ColorTable = eButtonColor.OrangeWithBackground;
+            this.bnCustom.Location = new Point(73, 141);
+            this.bnCustom.Name = "bnCustom";
+            this.bnCustom.Size = new Size(79, 23);
+            this.bnCustom.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.bnCustom.TabIndex = 43;
+            this.bnCustom.Text = "Custom...";
+            this.bnCustom.Click += new EventHandler(this.bnCustom_Click);
+            // 
+            // bnChange
+            // 
+            this.bnChange.AccessibleRole = AccessibleRole.PushButton;
+            this.bnChange.ColorTable = eButtonColor.OrangeWithBackground;
+            this.bnChange.Enabled = false;
+            this.bnChange.Location = new Point(158, 141);
+            this.bnChange.Name = "bnChange";
+            this.bnChange.Size = new Size(79, 23);
+            this.bnChange.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.bnChange.TabIndex = 44;
+            this.bnChange.Text = "Change...";
+            this.bnChange.Click += new EventHandler(this.bnChange_Click);
             // 
             // Kaleidoscope_Control
             //
